When the main window refuses to close, stays disabled, or leaves the process running after it is gone, nothing records why. Errors raised during closing, shutdown and update-label refresh vanish silently, a failed window message registration goes unnoticed, and an unlock without a matching lock leaves no sign.

Please make these situations traceable through the standard .NET trace output: why a close was refused, who asked for each UI lock or unlock and the resulting busy count, and any failure on these paths, including starting the updater. Closing, locking, updating and exception behaviour must stay exactly as they are.

The main window makes several decisions that a user experiences as "nothing happens", and the code keeps no record of any of them. Closing is the clearest case. One condition joins BusyCount > 0 with a refusal from ClientUI.CloseContent, and both lead to the same e.Cancel = true and return. From outside, a forgotten lock and a content page that declines to close look identical.

The swallowed exceptions are the second gap. The closing handler ends in an empty catch, the closed handler ends in catch { }, and so does the handler that queues UpdateVersionInfo. In the closed handler this matters a good deal: ClientUI.ClearControls runs before Application.Current.Shutdown inside the same try. If ClearControls throws, Shutdown is never called, the exception disappears, and what remains is probably a process without a main window and without an explanation.

The busy count is the third. UnlockUIFn decrements and then acts only when the count equals exactly zero, so an extra unlock takes it to -1 without complaint. The next lock raises it to 0 and disables the content grid, and the matching unlock takes it back to -1, which is not zero, so the grid stays disabled. The mistake happens in one place and shows itself in another, later one, which is hard to reconstruct without a trail.

I considered correcting that arithmetic, for instance by clamping the count at zero. That changes when the grid becomes enabled and when closing is allowed, and it would hide the unbalanced call instead of exposing it. The request is for diagnostics, so the count keeps its present values and a warning says when it drops below zero. A second warning covers a lock that leaves the count at zero or lower, because that is the moment the user loses the UI.

A count alone does not say who is responsible. LockUI and UnlockUI only queue work to the dispatcher, so by the time LockUIFn runs the requester is no longer on the stack. The name therefore has to be taken in the public methods, on the calling thread, before BeginInvoke. I read it from a StackFrame two levels above the helper. A caller-information parameter would be neater, but it alters the public signatures and depends on a newer compiler and framework than I want to assume here.

Stack frames are sensitive to inlining, so LockUI, UnlockUI and the helper are marked NoInlining. The caller itself can still be inlined into its own caller in an optimized build, and a lambda appears under its generated name. For a diagnostic hint that is acceptable. Taking one frame per request costs a little, but locks probably surround whole operations rather than tight loops.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets listeners be attached through configuration. The names stay fully qualified, the way the Process.Start call is already written, which avoids a new import that could clash with other type names. These calls only produce output when the build defines TRACE, which is the usual project default but still has to be checked for the release configuration.

Diagnostics must not alter the paths they observe. In the closing handler an exception lands in the catch, and unless Cancel is already set the window then closes. A throwing trace listener between the decision and the veto could therefore turn a refusal into a close. I guard against this twice: e.Cancel is set before anything is written, and the writing helper swallows its own failures. The caller lookup is guarded in the same way and falls back to a placeholder, so LockUI and UnlockUI still queue their work.

Take a close with BusyCount at 2. Today the handler sets Cancel, returns, and says nothing. With the change it still sets Cancel and returns, CloseContent is still not called, and a warning reads "Closing refused: busy count is 2". With BusyCount at 0 and CloseContent returning false, Cancel is set again, and the text names the content instead. Splitting the condition into two consecutive checks keeps the short-circuit order: CloseContent runs only when the count is not above zero.

Now take an unbalanced sequence starting from 0: unlock, lock, unlock. The count goes to -1, 0 and -1 both today and afterwards. Today that passes in silence. Afterwards there is a request line naming the caller for each of the three, a warning at the first -1, another when the lock only reaches 0, and a third at the final -1. The first warning, read next to the request lines, points to where the imbalance begins.

The updater path has its own trap. The main window is hidden and the controls are cleared before Process.Start runs, and Shutdown comes after it. If the executable is missing, the start throws while the window is already invisible. I keep the order and the exception: the failure is traced with the full path and then rethrown with a bare throw, so whatever handles it today receives the same exception. The line written before the start also records the busy count, since this path ends the application through Shutdown rather than by closing the window.

RegisterWindowMessage returns 0 on failure, and at present its result is stored without being looked at. I read the Win32 error straight after the comparison, before any other native call can overwrite it, and write a warning. On success the id is recorded as information. Startup continues in both cases, as it does now.

Each line carries a time, the managed thread id and a fixed prefix. The thread id matters because lock requests may come from any thread while the count changes on the dispatcher, so requests and their effects can be interleaved. The texts are plain English rather than resources, because they are meant for whoever diagnoses the application and not for its user.

A test should attach a listener and pin down three things. A close with a positive count stays cancelled, produces the busy warning and does not consult the content. An unlock from zero yields -1 and a warning, with the count values otherwise the same as now. A listener that throws on every write changes neither the veto nor the locking. The caller name is best checked loosely, by looking for the calling method's name in a non-optimized build.

@@ -139,6 +139,18 @@
             Workflow.PerformStartup();
 
             TaskbarMessageId = RegisterWindowMessage("{CAFEF00D-FEED-FACE-BEEF-294D3BF302D9}");
+            if (TaskbarMessageId == 0)
+            {
+                // The error code is read before any other native call can overwrite it.
+                int registerError = Marshal.GetLastWin32Error();
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "RegisterWindowMessage failed with Win32 error {0}", registerError);
+            }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Information,
+                    "Registered window message id is {0}", TaskbarMessageId);
+            }
 
             WindowSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             // The hook needs a real window handle, which exists only once the window is loaded, so
@@ -157,7 +169,12 @@
                 ClientUI.ClearControls();
                 Application.Current.Shutdown();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failure before Shutdown leaves the process running without its main window.
+                WriteTrace(System.Diagnostics.TraceEventType.Error,
+                    "Teardown after closing failed, Shutdown may not have been reached: {0}", ex);
+            }
         }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -166,10 +183,19 @@
             {
                 // A pending LockUI or content that refuses to close cancels the close before
                 // anything else changes.
-                if (BusyCount > 0
-                    || !ClientUI.CloseContent())
+                // Cancel is set before tracing so that the veto never depends on a trace listener.
+                if (BusyCount > 0)
                 {
                     e.Cancel = true;
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                        "Closing refused: busy count is {0}", BusyCount);
+                    return;
+                }
+                if (!ClientUI.CloseContent())
+                {
+                    e.Cancel = true;
+                    WriteTrace(System.Diagnostics.TraceEventType.Information,
+                        "Closing refused: the current content declined to close");
                     return;
                 }
 
@@ -186,12 +212,17 @@
                     && System.Windows.Forms.MessageBox.Show(DalviLin.Resources.ClientMain.ClosingAppWithCriticalCommands, DalviLin.Resources.ClientMain.ClosingAppTitle, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                 {
                     e.Cancel = true;
+                    WriteTrace(System.Diagnostics.TraceEventType.Information,
+                        "Closing refused: the user kept the window open for queued critical commands");
                     return;
                 }
                 TaskServices.StopTaskMonitor();
-            }
-            catch
-            {
+                WriteTrace(System.Diagnostics.TraceEventType.Information, "Closing accepted");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Error,
+                    "Closing raised an exception, Cancel is {0}: {1}", e.Cancel, ex);
             }
         }
 
@@ -220,7 +251,11 @@
                 // raised the property change.
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(UpdateVersionInfo));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Error,
+                    "Version label refresh could not be queued: {0}", ex);
+            }
         }
 
         void UpdateVersionInfo()
@@ -239,8 +274,22 @@
             Application.Current.MainWindow.Hide();
             ClientUI.ProcessExitRequested = true;
             ClientUI.ClearControls();
-            // The updater executable is looked up in the same directory as the running assembly.
-            System.Diagnostics.Process.Start(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DalviLinUpdater.exe"));
+            // The updater executable is looked up in the same directory as the running assembly. A
+            // failed start is traced and rethrown, because the window is already hidden by then and
+            // the Shutdown call below is not reached.
+            string updaterPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DalviLinUpdater.exe");
+            WriteTrace(System.Diagnostics.TraceEventType.Information,
+                "Starting updater {0}, busy count is {1}", updaterPath, BusyCount);
+            try
+            {
+                System.Diagnostics.Process.Start(updaterPath);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Error,
+                    "Updater {0} could not be started: {1}", updaterPath, ex);
+                throw;
+            }
             Application.Current.Shutdown();
         }
 
@@ -305,16 +354,60 @@
         /// </summary>
         private int BusyCount = 0;
 
+        // Not inlined, so that DescribeCaller finds the requester at a fixed stack depth.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void LockUI()
         {
+            // The requester is traced here because it is no longer on the stack in LockUIFn.
+            WriteTrace(System.Diagnostics.TraceEventType.Information, "LockUI requested by {0}", DescribeCaller());
             // Queued to the dispatcher so any thread may call it, and calls are applied in the
             // order they were queued.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(LockUIFn));
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UnlockUI()
         {
+            WriteTrace(System.Diagnostics.TraceEventType.Information, "UnlockUI requested by {0}", DescribeCaller());
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(UnlockUIFn));
+        }
+
+        /// <summary>
+        /// Names the method that called LockUI or UnlockUI. Must be called directly from those
+        /// two. The result is a hint only, since optimized builds may inline the caller itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeCaller()
+        {
+            try
+            {
+                // Frame 0 is this method, frame 1 is LockUI or UnlockUI, frame 2 is the requester.
+                MethodBase method = new System.Diagnostics.StackFrame(2).GetMethod();
+                if (method != null)
+                    return (method.DeclaringType != null ? method.DeclaringType.FullName + "." : "") + method.Name;
+            }
+            catch { }
+            return "(unknown)";
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. It never throws, so a diagnostic call cannot
+        /// change whether the window closes or the UI is unlocked.
+        /// </summary>
+        private static void WriteTrace(System.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format("{0:HH:mm:ss.fff} [{1}] ClientMain: {2}",
+                    DateTime.Now, Thread.CurrentThread.ManagedThreadId, string.Format(format, args));
+                if (level == System.Diagnostics.TraceEventType.Error)
+                    System.Diagnostics.Trace.TraceError(message);
+                else if (level == System.Diagnostics.TraceEventType.Warning)
+                    System.Diagnostics.Trace.TraceWarning(message);
+                else
+                    System.Diagnostics.Trace.TraceInformation(message);
+            }
+            catch { }
         }
 
         private void LockUIFn()
@@ -322,11 +415,21 @@
             BusyCount++;
             OverlayText.Opacity = 0;
             ContentGrid.IsEnabled = false;
+            if (BusyCount <= 0)
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "UI locked, but busy count is only {0} after an unmatched UnlockUI", BusyCount);
+            else
+                WriteTrace(System.Diagnostics.TraceEventType.Information, "UI locked, busy count is {0}", BusyCount);
         }
 
         private void UnlockUIFn()
         {
             BusyCount--;
+            if (BusyCount < 0)
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "UnlockUI without a matching LockUI, busy count is {0}", BusyCount);
+            else
+                WriteTrace(System.Diagnostics.TraceEventType.Information, "UI unlock applied, busy count is {0}", BusyCount);
             // Nested locks re-enable the UI only when the last unlock arrives. Two LockUI calls
             // and one UnlockUI leave the count at 1 and the grid disabled.
             if (BusyCount == 0)
